When something goes wrong in the AST delegate provider, its errors say little. A node whose dispatch data decodes to a negative language id or node index fails with a bare IndexOutOfRangeException. It should be an ArgumentException giving the node type and decoded values. Calling a member of the default "nothing found" placeholder throws an empty NotImplementedException, which reads like unfinished code. It should be an InvalidOperationException naming the member and, where there is one, the node type. Passing null as nullDelegate should still throw ArgumentNullException, but explain why null is refused. Valid nodes must resolve as before.

This provider has three places where it can fail on purpose or by accident, and in all three the person reading the exception has to open the source to learn what happened. I want each failure to explain itself, without touching how a well-formed node finds its delegate.

The first is GetDelegate. It decodes a language id, a node index and a node count from the node's dispatch data and uses the first two directly as array positions. Nothing checks them in between. If a node type is set up wrongly and decodes to something negative, the failure comes from the array access, and the exception mentions neither the node nor the numbers.

Take a node that decodes to language id -1. Today the provider goes on to evaluate languageCache[languageId] with -1, and the result is an IndexOutOfRangeException with the runtime's stock text. With the check in place, the same node gives an ArgumentException for the parameter key, saying that the dispatch data of that node type decodes to a negative language id, followed by the three decoded values.

A negative node index is a little worse. With language id 2, node index -1 and node count 10, the row size passed on is Math.Max(10, 0), which is 10, so the provider asks for a perfectly sensible row and then for slot -1 in it. The error has nothing to do with the row, yet that is where it surfaces. Under the new code the check runs straight after decoding, before GetLanguageCache is called, so bad data never gets as far as the cache.

The check has to be narrow. The existing comment says that framework nodes such as comments and empty atoms carry indexes past the language's node count, so an index at or above the count is legitimate. With index 12 and count 10, Math.Max gives 13 and the row reaches the index; that must keep working, and a tidy-looking test of nodeIndex against nodeCount would break it. I therefore reject only negative values, and I extend that comment so nobody tightens the check later by mistake.

I also leave the node count alone. A negative count beside a valid index is odd, but Math.Max already makes it harmless: count -5 with index 3 asks for 4 slots. Rejecting it would turn a lookup that can go ahead today into an error, so the count appears in the message as information only. Nor do I put an upper limit on the language id, because nothing here says what a reasonable maximum is, and any number I chose would be a guess.

For the exception type I choose ArgumentException over InvalidOperationException. The provider itself is in a fine state; it is the node handed in as key that is unusable. If both values are negative, the message calls out the language id, since that is the outer position, but it still prints all three numbers, so the second fault is not hidden. Catching IndexOutOfRangeException around the lookup would be the other route, but it would also swallow genuine mistakes in the cache code and blame them on the node. An explicit check costs two integer comparisons per lookup, which I accept even on a path that visitors probably run for every node.

The second place is the sentinel in the TContext-only class. Every one of its seven members throws a NotImplementedException with no message. That type tells a reader that someone has yet to write the method, while the truth is the opposite: the object exists only to occupy a cache slot and is never meant to be called. If it ever gets out, through a slip in the provider or in something built on it, the trace should say so at once.

So the members throw InvalidOperationException with a text that names the member, states that the object is a cache marker and says it should never have left the provider. Six of them receive the node as obj, and for those I include its runtime type, which is the quickest way to find the lookup that went wrong. Delegator receives no node, so its message leaves that part out, and a null obj is treated the same way, so that building the message cannot itself fail with a NullReferenceException. I take member names through nameof rather than as literal strings, so that a rename in the interfaces cannot leave a stale name in the text.

The third place is the pair of constructors. Both refuse a null nullDelegate with an ArgumentNullException that carries only the parameter name. Given that name, being told that the value cannot be null is close to a riddle: passing null looks like exactly what is wanted. Some code supplies its own delegate type, as the pretty printer does with PrettyPrinterDelegate, so this message is meant for people outside the file. I keep the exception type and the parameter name and give both constructors one shared text explaining that a marker object is needed for node kinds without a delegate. Renaming the parameter would be clearer still, but it could break a caller that uses named arguments.

I consider wrapping the base lookup as well, so that an exception thrown while a delegate is being resolved would also carry the node's details. I decide against it. Whatever the base provider or a composer throws today reaches the caller with its own type, and hiding that inside another exception would be a much larger change in behaviour than better wording. The selector and series providers have sentinel classes of their own, and those are probably worth the same treatment, but they are separate code and nothing here depends on them.

Tests should pin down the boundary more than the prose. A fake node with language id -1 and another with node index -1 should each give an ArgumentException whose ParamName is key and whose message contains the node type and the decoded values. An index of 0 and an index beyond the node count should still resolve, and a node kind without a delegate should still yield null on both the first and the second call. Both ways of calling GetDelegate deserve a case, because the AstKey overload presumably ends up in the same check. For the constructors, a null marker should still raise ArgumentNullException with ParamName nullDelegate. The default sentinel is private, so its messages can only be reached through reflection; I would check one member that takes a node, plus Delegator. Code that catches IndexOutOfRangeException or NotImplementedException from here would notice the new types, though I think that is unlikely and it still has to be checked.

@@ -5,7 +5,9 @@
  * lock, and each row grows without locking through compare-exchange. A sentinel delegate marks
  * lookups that found nothing so they are not repeated. The TContext-only subclass supplies that
  * sentinel as a private object whose members all throw, because GetDelegate turns it into null
- * before returning.
+ * before returning; the exception names the member that was called, so a sentinel that escapes can
+ * be traced. Dispatch data that decodes to a negative language id or node index is rejected before
+ * the cache is touched.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -26,17 +28,23 @@
         private volatile TDelegate[][] cache = Array.Empty<TDelegate[]>();
         private readonly object lck = new byte[0];
 
+        /// <summary>
+        /// Explains to callers why the parameter called nullDelegate must not itself be null.
+        /// </summary>
+        private const string NullDelegateRequired =
+            "A non-null marker object is required: the cache stores it for node kinds that have no delegate.";
+
         public AstDelegateProvider(IEnumerable<TDelegate> delegates, TDelegate nullDelegate) : base(delegates)
         {
             if (nullDelegate is null)
-                throw new ArgumentNullException(nameof(nullDelegate));
+                throw new ArgumentNullException(nameof(nullDelegate), NullDelegateRequired);
             this.nullDelegate = nullDelegate;
         }
 
         private protected AstDelegateProvider(IDelegateComposer<TDelegate> composer, IEnumerable<TDelegate> delegates, TDelegate nullDelegate) : base(composer, delegates)
         {
             if (nullDelegate is null)
-                throw new ArgumentNullException(nameof(nullDelegate));
+                throw new ArgumentNullException(nameof(nullDelegate), NullDelegateRequired);
             this.nullDelegate = nullDelegate;
             saveNullTargets = false;
         }
@@ -44,9 +52,11 @@
         public override TDelegate GetDelegate(IAst key)
         {
             key.GetDispatchData().Decode(out int languageId, out int nodeIndex, out int nodeCount);
+            CheckDispatchData(key, languageId, nodeIndex, nodeCount);
             var languageCache = GetLanguageCache(languageId);
             // Framework nodes (comments, commented nodes, empty atoms) carry indexes past the
-            // language's node count, so the row must reach the index too.
+            // language's node count. That is valid, so the check above lets them through and the
+            // row must reach the index too.
             TDelegate del = GetCachedDelegate(nodeIndex, Math.Max(nodeCount, nodeIndex + 1), ref languageCache[languageId]);
             // A sentinel hit means an earlier lookup found nothing, so null is returned without
             // asking the base provider again.
@@ -63,6 +73,23 @@
                 delegates[nodeIndex] = del ?? nullDelegate;
             }
             return del;
+        }
+
+        /// <summary>
+        /// Rejects a node whose decoded dispatch data cannot index the cache. Only negative values
+        /// are refused; the node count is reported but not judged, because an index past it is
+        /// legitimate.
+        /// </summary>
+        private static void CheckDispatchData(IAst key, int languageId, int nodeIndex, int nodeCount)
+        {
+            if (languageId >= 0 && nodeIndex >= 0)
+                return;
+
+            string invalid = languageId < 0 ? "language id" : "node index";
+            throw new ArgumentException(
+                $"The dispatch data of node type {key.GetType()} decodes to a negative {invalid} " +
+                $"(language id {languageId}, node index {nodeIndex}, node count {nodeCount}).",
+                nameof(key));
         }
 
         TDelegate[][] GetLanguageCache(int languageId)
@@ -120,23 +147,46 @@
         {
         }
 
+        /// <summary>
+        /// The sentinel for node kinds without a delegate. It only ever fills a cache slot, so a
+        /// call to any of its members means that it has escaped from the provider.
+        /// </summary>
         private class Null : IAstDelegate<TContext>
         {
             private Null() { }
 
-            void IVisitorDelegate<IAst, TContext>.BeforeChildren(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            void IVisitorDelegate<IAst, TContext>.BeforeChildren(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IVisitorDelegate<IAst, TContext>.BeforeChildren), obj);
 
-            void IVisitorDelegate<IAst, TContext>.AfterChildren(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            void IVisitorDelegate<IAst, TContext>.AfterChildren(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IVisitorDelegate<IAst, TContext>.AfterChildren), obj);
 
-            uint IVisitorDelegate<IAst, TContext>.EnterNode(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            uint IVisitorDelegate<IAst, TContext>.EnterNode(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IVisitorDelegate<IAst, TContext>.EnterNode), obj);
 
-            void IVisitorDelegate<IAst, TContext>.ExitNode(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            void IVisitorDelegate<IAst, TContext>.ExitNode(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IVisitorDelegate<IAst, TContext>.ExitNode), obj);
 
-            void IVisitorDelegate<IAst, TContext>.Cleanup(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            void IVisitorDelegate<IAst, TContext>.Cleanup(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IVisitorDelegate<IAst, TContext>.Cleanup), obj);
 
-            void IDelegate<IAst, TContext>.Action(IAst obj, TContext ctx, uint hLocalCtx) => throw new NotImplementedException();
+            void IDelegate<IAst, TContext>.Action(IAst obj, TContext ctx, uint hLocalCtx)
+                => throw Unexpected(nameof(IDelegate<IAst, TContext>.Action), obj);
 
-            Type IWellKnownDelegate.Delegator => throw new NotImplementedException();
+            Type IWellKnownDelegate.Delegator
+                => throw Unexpected(nameof(IWellKnownDelegate.Delegator), null);
+
+            /// <summary>
+            /// Builds the exception for a call to <paramref name="member"/>. The node type is left
+            /// out when there is no node.
+            /// </summary>
+            private static InvalidOperationException Unexpected(string member, IAst obj)
+            {
+                string node = obj is null ? "" : $" for node type {obj.GetType()}";
+                return new InvalidOperationException(
+                    $"{member} was called{node} on the cache marker for node kinds without a delegate. " +
+                    "The marker should never leave the delegate provider.");
+            }
 
             internal static readonly Null Instance = new Null();
         }
